Exporting contacts to CSV cannot be stopped or trusted to finish cleanly. A device disconnect is meant to close the file picker and end the export, but it has no effect, and leaving the page does not end it either, so a save can start after the page is gone. If the save fails to start, the page goes on reporting that it is saving. Disconnecting or leaving should end any export whose save has not begun. A save that cannot start should show the usual failure notice. A second request during an export should be ignored.

The export is built around a cancellation source that never exists. `cancellationToken` is a private property, the picker receives it, the catch block asks it whether cancellation was requested, and the finally block disposes it, yet nothing in the export assigns it. Each use is null-tolerant, so the gap makes no noise. A disconnect cancels nothing, and the picker gets null.

The catch block shows the same hole from the other side. Its condition is `cancellationToken?.IsCancellationRequested ?? false`, which with a null source is always false, so the "Folder Picker force close" line can never be written. The intent is plain from the comments: a disconnect should close the picker. Only the wiring is missing.

Take a concrete run. The picker is open, the device disconnects, and the user then chooses C:\Exports\contacts.csv. Today `cancellationToken` is null, the disconnect does nothing, `folderPicker.Path` holds that path, and if the contact backup file exists the flag goes up and `SaveCSVFile` runs. With a real source per export, the disconnect cancels it. The picker probably then throws or returns null, and both are handled. Even if it still returns the chosen path, the check before saving sees the cancellation, logs it and returns without calling the service.

The second failure concerns the flag. The present code queues `IsSavingCSV = true` and then calls `GetCallNContactsStrResItemList` and `SaveCSVFile` within the same try. If either throws, the catch block swallows the exception and leaves the flag alone. Since every change to the flag is published, whoever listens has been told that saving is under way and is not told otherwise. With a target of C:\Exports\contacts.csv and a throwing service call, the last published value today is true. Under the new lines it becomes false, and the notice dialog appears.

For that failure I reuse `OnSaveCSVFileEvent(false)` rather than write a second dialog path. A false result from the service already means that the flag is cleared and the notice shown, which is what a save that never started deserves. The handler acts only while the flag is raised, so an exception from the picker, before any save begins, passes through without a dialog, just as it does now. If the service reports a result and then throws as well, the second report finds the flag already down and is ignored.

Cancellation needs a slightly different ending. If the source is cancelled and something throws, the device or the page is gone, and a dialog would be unwelcome or would have nowhere sensible to appear. In that branch I keep the existing log text and only lower the flag, and only if it is up. The check matters because I don't want to publish a not-saving event for an export that never announced itself as saving.

The source needs a clear owner, because cancelling a disposed source throws. The simple repair, assigning a new source at the top of the task and keeping the present dispose in the finally block, would introduce exactly that trap: the property would still point at a disposed source after the export ends, and a later disconnect would call `Cancel` on it. So I assign, cancel, clear and dispose the source only on the UI thread. A disconnect therefore finds either a live source or null. The background task reads only `IsCancellationRequested` from it, which is safe from any thread.

The running task also gets its own source as a parameter instead of reading the property each time. The property answers which export is current, for the disconnect and teardown code. The parameter answers whether this particular export has been cancelled. Keeping the two apart means the task's decisions don't depend on when the property is cleared.

Once an export owns the single source, two overlapping exports make no sense: the second would replace the first one's source, and both would share one `FileCSVPath` and one flag. So `SaveToCSVFile` does nothing while a source is set or the flag is up. Two quick presses today give two pickers and possibly two saves, where the first result clears the flag and the second is dropped. With the guard, the second press is ignored. Checking the flag as well as the source matters because the service may report after `SaveCSVFile` returns, when the source has already been released.

The check and the claim happen inside a UI thread callback, so `SaveToCSVFile` keeps its signature, still returns right away, and doesn't depend on which thread calls it. The page class built on this view model needs no change. One cost is worth stating: if the service never reported a result at all, the raised flag would block further exports from that page. The service contract described at the top of the class says it reports back, but that should be checked for its early exits.

Raising the flag now has to be waited for. Today the update is fired and `SaveCSVFile` starts without waiting. The order probably holds anyway if the UI thread handles its work first in, first out, but cancellation is decided on that thread, so the background task needs the answer before it calls the service. I don't want to rely on what `UpdateUIThreadAsync` returns, so a `TaskCompletionSource<bool>` carries the answer: true once the path and the flag are set, false if the export was cancelled first. Its continuations run asynchronously, so the service call doesn't end up on the UI thread.

That wait brings its own edge case. Setting the flag publishes an event, and a subscriber that throws would leave the wait unfinished, the source never released and every later export refused. The callback therefore hands any exception to the waiting task, and it lands in the same catch block as other failures. The flag is already up by then, so it is lowered through the failure path.

Leaving the page gets the same cancellation, just before the handlers are detached. After that point no result could reach the page, so a save begun later would raise a flag that nothing lowers. I limit this to exports that haven't started saving. Once the service is writing, cancelling the source doesn't interrupt it, and I don't publish that saving has ended while a file may still be in progress. Stopping an active write would need support from the service and is a separate matter.

Tests should use fakes for the UI thread and the backup service and need some way to stand in for the static picker. They should pin down that a disconnect with the picker open leads to no `SaveCSVFile` call, even when a path still comes back; that teardown behaves the same way; that a throwing `SaveCSVFile` publishes true and then false and shows the notice; that a throw after cancellation lowers the flag without a dialog; that a second request during an export opens no second picker; and that after a dismissed picker a new export can start and a disconnect throws nothing.

@@ -5,8 +5,8 @@
  * flag on the UI thread before asking the backup service to write the CSV. The service reports
  * back through OnSaveCSVFileEvent, which handles a result only while the flag is raised, then
  * clears it and either opens the target folder or shows a notice dialog. Every change to the flag
- * is published on the event aggregator. A device disconnect cancels the current cancellation
- * source, if one is set.
+ * is published on the event aggregator. One export runs at a time, and a device disconnect or
+ * page teardown cancels it as long as the save itself has not begun.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -91,13 +91,17 @@
             _uiThreadService.UpdateUIThread(() => _dialog?.Hide());
         }
 
+        // No result can reach this page any more, so an export still in the picker must not save.
+        _uiThreadService.UpdateUIThread(() => cancellationToken?.Cancel());
+
         _bnrService.OnSaveCSVFileEvent -= OnSaveCSVFileEvent;
         _deviceManager.OnDeviceDisconnectedEvent -= OnDeviceDisconnectedEvent;
         base.Uninitialize();
     }
 
     /// <summary>
-    /// Raised by the backup service when a CSV save finishes; result is true on success.
+    /// Raised by the backup service when a CSV save finishes; result is true on success. The
+    /// export also calls it with false when the save could not be started.
     /// </summary>
     private void OnSaveCSVFileEvent(bool result)
     {
@@ -231,19 +235,70 @@
         }
     }
 
+    /// <summary>
+    /// Source of the running export, or null when there is none. It is assigned, cancelled and
+    /// released only on the UI thread, so a disposed source is never cancelled.
+    /// </summary>
     private CancellationTokenSource cancellationToken { get; set; }
 
     /// <summary>
-    /// Returns right away; the picker and the export run on a thread-pool task, and page state is
-    /// changed only through the UI thread service.
+    /// Returns right away. A call made while another export is in the picker or still waiting for
+    /// its save result does nothing.
     /// </summary>
     public void SaveToCSVFile()
     {
+        _uiThreadService.UpdateUIThreadAsync(() =>
+        {
+            if (cancellationToken is not null || IsSavingCSV)
+            {
+                return;
+            }
+
+            cancellationToken = new CancellationTokenSource();
+            RunCSVExport(cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Records the target and raises the flag on the UI thread. The task gives true once both are
+    /// set, or false when the export was cancelled first.
+    /// </summary>
+    private Task<bool> TryBeginSavingAsync(string targetPath, CancellationTokenSource exportCancellation)
+    {
+        var begun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _uiThreadService.UpdateUIThreadAsync(() =>
+        {
+            try
+            {
+                var canSave = exportCancellation.IsCancellationRequested == false;
+                if (canSave)
+                {
+                    FileCSVPath = targetPath;
+                    IsSavingCSV = true;
+                }
+
+                begun.SetResult(canSave);
+            }
+            catch (Exception e)
+            {
+                // Handed to the waiting export, which would otherwise never continue.
+                begun.SetException(e);
+            }
+        });
+        return begun.Task;
+    }
+
+    /// <summary>
+    /// The picker and the export run on a thread-pool task, and page state is changed only through
+    /// the UI thread service.
+    /// </summary>
+    private void RunCSVExport(CancellationTokenSource exportCancellation)
+    {
         Task.Run(async () =>
         {
             try
             {
-                var folderPicker = await CommonLogicsUtil.OpenCSVFileSavePicker(cancellationToken);
+                var folderPicker = await CommonLogicsUtil.OpenCSVFileSavePicker(exportCancellation);
                 // A null result means no target file was chosen; the method returns without
                 // raising IsSavingCSV, so a later save result is ignored.
                 if (folderPicker == null) return;
@@ -254,14 +309,13 @@
                 // missing path is logged and no save is started.
                 if (File.Exists(contactPath))
                 {
-                    // The path and the flag are set on the UI thread because OnSaveCSVFileEvent
-                    // reads them there; this call is not awaited, so SaveCSVFile starts without
-                    // waiting for it.
-                    _uiThreadService.UpdateUIThreadAsync(() =>
+                    // SaveCSVFile starts only once the path and the flag are in place, and not at
+                    // all when a disconnect or page teardown came first.
+                    if (await TryBeginSavingAsync(folderPicker.Path, exportCancellation) == false)
                     {
-                        FileCSVPath = folderPicker.Path;
-                        IsSavingCSV = true;
-                    });
+                        Logger.Instance.LogMessage("CSV export cancelled before saving");
+                        return;
+                    }
 
                     var nRStrRes = CommonLogicsUtil.GetCallNContactsStrResItemList();
                     // The resource item list is passed as an array together with its element
@@ -275,18 +329,33 @@
             }
             catch (Exception)
             {
-                // Any exception ends the task; a log line is written only when cancellation was
-                // requested, which is what OnDeviceDisconnectedEvent does.
-                if (cancellationToken?.IsCancellationRequested ?? false)
+                if (exportCancellation.IsCancellationRequested)
                 {
                     Logger.Instance.LogMessage("Folder Picker force close");
+                    // The device or the page is gone, so the flag is lowered without a notice.
+                    _uiThreadService.UpdateUIThreadAsync(() =>
+                    {
+                        if (IsSavingCSV)
+                        {
+                            IsSavingCSV = false;
+                        }
+                    });
+                }
+                else
+                {
+                    // Handled like a failed save; ignored when the flag was never raised.
+                    OnSaveCSVFileEvent(false);
                 }
             }
             finally
-            { 
+            {
                 // Runs on every exit path, including the early return after the picker closes
                 // without a choice.
-                cancellationToken?.Dispose(); 
+                _uiThreadService.UpdateUIThreadAsync(() =>
+                {
+                    cancellationToken = null;
+                    exportCancellation.Dispose();
+                });
             }
         });
     }
